When a zombie token has to leave play, it simply vanishes. That happens to every other token when one is collected, and to a token that finds the player already a zombie or zombie mode already available. The pop looks like a glitch. Because destruction only takes effect later, a token about to go may also still be touchable for a moment. Tokens leaving play should stop being collectable at once and shrink away over a short, fixed time before they are removed. The token the player actually collects should behave as it does today.

Today a zombie token leaves play in two ways, and both end in a bare `Destroy(gameObject)`. In `ZombieTokenCollected`, every token that is not the sender destroys itself when the `ZOMBIE_TOKEN_COLLECTED` broadcast arrives. In `ZombieAlreadyExistsTest`, once the cooldown counter reaches zero and either `PlayerCharacter().IsZombie` or `ZombieModeAvailable` is true, the token destroys itself too. In both cases the player sees an object that was floating in the level disappear in a single frame, with no hint of why.

There is also a correctness gap behind the visual one. Unity defers `Destroy` until the end of the frame, so a token that has been told to go probably keeps its trigger and its `Collect` path for the rest of that frame. The guard at the top of `Collect` only checks `AlreadyCollected` and `playerCharacter.TeleportInProgress`. A token that has been sentenced to destruction but not yet collected passes that guard. If the player overlaps two tokens in the same physics step, the first one broadcasts and the second one can probably still be collected before its destruction lands. That would call `AddZombieToken` twice for what should be one pickup.

What I want is a single notion of "this token is leaving play". It takes effect immediately: the trigger is off, collection is refused and the zombie test stops. The visible removal then plays out over a short, fixed duration before the real `Destroy`. Both existing exit paths should go through it, so I do not end up with two slightly different ways of leaving.

I add a private `Dismiss` method that does the immediate part. It sets a `_dismissing` flag, sets the existing `_ignoreZombieAlreadyExistsTest` flag, resets an elapsed timer, records the current `transform.localScale` as the starting scale, and sets `CubeCollider.enabled = false`. `CubeCollider` is the sphere trigger that `Create` adds, and disabling it is the cheapest way to stop further trigger callbacks. `Dismiss` returns early if `_dismissing` is already true. A token can be asked to leave twice, for instance when the periodic test fires and a broadcast arrives close together, and the second call must not restart the shrink from a partly shrunk scale.

The gradual part lives in `UpdateDismiss`, which `Update` calls instead of `ZombieAlreadyExistsTest` while `_dismissing` is set. `base.Update()` still runs first, as it does today, so whatever the base collectable does every frame is left alone. `UpdateDismiss` adds `Time.deltaTime` to the elapsed time and clamps elapsed over `DISMISS_DURATION` into a progress value between 0 and 1. It sets the local scale to the start scale times `1 - progress * progress`, and calls `Destroy(gameObject)` once progress reaches 1. The squared term gives an ease-in: the token barely changes at first and collapses at the end, which reads better than a linear shrink.

I considered putting the duration in `ZombieAlreadyExistsTest`'s style and counting frames, the way `_zombieTestCooldown` counts down from 5. For an animation that is wrong. A frame count makes the shrink take half as long at double the frame rate. Using `Time.deltaTime` keeps it at `DISMISS_DURATION` seconds regardless. It also pauses naturally when the time scale is zero, so a token dismissed just before a pause menu does not vanish behind it. The constant goes in the so-far-empty "static and const vars" region as a private `const float` of 0.35 seconds. That is short enough not to clutter the screen and long enough to be seen.

I also considered a coroutine for the shrink. The class already drives its periodic behaviour from `Update`, and a coroutine would need separate handling if the object were disabled mid-shrink. Keeping the timer in fields and stepping it from `Update` matches the existing `_zombieTestCooldown` style and keeps all of the token's per-frame logic in one place.

The `Collect` guard gains `_dismissing`, and its comment changes to say it also rejects a token that is already leaving play. With that, the double pickup described above cannot happen. When the first token broadcasts, every other token runs `ZombieTokenCollected` and then `Dismiss`, so `_dismissing` is true. Any trigger that still fires for them in the same step returns at the guard before playing sound or particles and before calling `AddZombieToken`. Disabling the collider covers later frames, and the flag covers the current one.

The sender itself is unaffected. `ZombieTokenCollected` still skips `this == token`. The collected token never enters the dismiss path, still plays "CoinCollect" and `_collectParticles`, still calls `AddZombieToken` and still hands over to `base.Collect`. The `_ignoreZombieAlreadyExistsTest = true` line in `Collect` stays, so the periodic test still cannot kill a token mid-collection. Its field comment now says it is set on collection or dismissal.

Two small examples show the difference. Suppose the player already is a zombie and a fresh token has just counted its cooldown down to zero on some frame. Under the present lines that frame calls `Destroy(gameObject)` and the token is gone by the next frame. Under the new lines that frame calls `Dismiss`: the collider goes off and the scale is still the original. Assume frames of 0.1 seconds. On the next frame the elapsed time is 0.1, progress is about 0.286 and the scale factor is about 0.918. At 0.2 seconds progress is about 0.571 and the factor is about 0.673. At 0.3 seconds progress is about 0.857 and the factor is about 0.265. At 0.4 seconds progress clamps to 1, the factor is 0 and `Destroy` is called. That is three visible frames of shrinking instead of an instant pop.

The second example has two tokens, A and B. The player collects A. Today A broadcasts, B calls `Destroy(gameObject)`, and B can still be collected until the end of the frame. With the change, B calls `Dismiss`. Its collider is disabled, any same-frame `Collect` on B returns at the guard, and B shrinks over 0.35 seconds while A's collect particles play. The token count goes up by exactly one.

A few edge cases need checking. The collect particles are a child of the token, so they shrink along with it. They only play on the collected token, though, and that token never shrinks, so nothing visible is lost. The token can be scaled in its prefab or by its segment, so the shrink runs from the recorded local scale rather than from `Vector3.one`. If the segment holding a dismissing token is torn down, the parent's destruction takes the token with it, and `OnDestroy` still removes the listener as before. A dismissing token that hears another broadcast goes through `ZombieTokenCollected`, calls `Dismiss`, and returns early without effect.

The header comment at the top of the file currently says the other tokens destroy themselves and that the periodic check destroys the token. Both become false, so I rewrite that paragraph. It now says those tokens are dismissed and explains what dismissal means: the trigger goes at once, the token cannot be collected, and it shrinks over `DISMISS_DURATION` seconds before destroying itself. The sentence about the check running every sixth Update stays, because the counter is untouched.

A test should pin down several things. After a broadcast from another token, this token's collider is disabled and `Collect` no longer calls `AddZombieToken` or plays sound. The token still exists right after the broadcast and is gone once `DISMISS_DURATION` of scaled time has passed. The scale decreases monotonically to zero from whatever it started at. A second `Dismiss` does not reset the shrink. The collected token itself never shrinks.

@@ -2,8 +2,10 @@
  * A collectable token that, when picked up, calls GameSingleton's AddZombieToken and clears every
  * other token from play. Create gives it a sphere trigger, collider data flagged as collectable,
  * and its collect particles. On pickup it broadcasts ZOMBIE_TOKEN_COLLECTED, and each other token
- * listening for it destroys itself. Until collected it also checks every sixth Update whether the
- * player is already a zombie or zombie mode is already available, and destroys itself if so.
+ * listening for it is dismissed. Until collected it also checks every sixth Update whether the
+ * player is already a zombie or zombie mode is already available, and is dismissed if so. A
+ * dismissed token loses its trigger at once, can no longer be collected, shrinks to nothing over
+ * DISMISS_DURATION seconds and then destroys itself.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public class ZombieToken : Collectable
 	{
 		#region static and const vars
+		/// <summary>
+		/// Seconds a dismissed token takes to shrink away before it is destroyed.
+		/// </summary>
+		private const float DISMISS_DURATION = 0.35f;
 		#endregion
 
 		#region public vars
@@ -32,10 +38,22 @@
 		
 		#region private vars
 		/// <summary>
-		/// Set on collection so the periodic check can no longer destroy a token that is being
-		/// collected.
+		/// Set on collection or dismissal so the periodic check can no longer dismiss a token that
+		/// is being collected or is already leaving play.
 		/// </summary>
 		private bool _ignoreZombieAlreadyExistsTest = false;
+		/// <summary>
+		/// True once the token has been told to leave play; it is shrinking and will destroy itself.
+		/// </summary>
+		private bool _dismissing = false;
+		/// <summary>
+		/// Seconds elapsed since the dismissal started.
+		/// </summary>
+		private float _dismissElapsed = 0f;
+		/// <summary>
+		/// Local scale the token had when the dismissal started; the shrink runs from it down to zero.
+		/// </summary>
+		private Vector3 _dismissStartScale = Vector3.one;
 		/// <summary>
 		/// Updates left before the next check; counting 5 down to 0 and then checking puts a check
 		/// on every sixth Update.
@@ -68,8 +86,8 @@
 
 		public override void Collect(Character playerCharacter)
 		{
-			// Verify if this cube was collected
-			if (AlreadyCollected || playerCharacter.TeleportInProgress)
+			// Verify if this cube was collected, or is already leaving play
+			if (AlreadyCollected || _dismissing || playerCharacter.TeleportInProgress)
 			{
 				return;
 			}
@@ -113,6 +131,12 @@
 		{
 			base.Update();
 
+			if (_dismissing)
+			{
+				UpdateDismiss();
+				return;
+			}
+
 			ZombieAlreadyExistsTest();
 		}
 		#endregion
@@ -135,7 +159,7 @@
 
 			if (GameSingleton.Instance.PlayerCharacter().IsZombie || GameSingleton.Instance.ZombieModeAvailable)
 			{
-				Destroy(gameObject);
+				Dismiss();
 			}
 		}
 
@@ -144,7 +168,7 @@
 			// The sender hears its own broadcast too, so it is skipped.
 			if (this != token)
 			{
-				Destroy(gameObject);
+				Dismiss();
 			}
 		}
 
@@ -158,6 +182,45 @@
 			
 			_collectParticles = tokenParticles.GetComponentInChildren<ParticleSystem>();
 		}
+
+		/// <summary>
+		/// Takes the token out of play: it can no longer be touched or collected, stops the
+		/// zombie test, and shrinks away over DISMISS_DURATION seconds before destroying itself.
+		/// Calling it again while the token is already leaving does nothing.
+		/// </summary>
+		private void Dismiss()
+		{
+			if (_dismissing)
+			{
+				return;
+			}
+
+			_dismissing = true;
+			_ignoreZombieAlreadyExistsTest = true;
+			_dismissElapsed = 0f;
+			_dismissStartScale = transform.localScale;
+
+			// Stop the trigger at once so the player can not run into a token that is leaving
+			CubeCollider.enabled = false;
+		}
+
+		/// <summary>
+		/// Advances the shrink of a dismissed token and destroys it when the shrink is done.
+		/// </summary>
+		private void UpdateDismiss()
+		{
+			_dismissElapsed += Time.deltaTime;
+
+			float progress = Mathf.Clamp01(_dismissElapsed / DISMISS_DURATION);
+			// Ease in: the token shrinks slowly at first and quickly at the end
+			float scale = 1f - progress * progress;
+			transform.localScale = _dismissStartScale * scale;
+
+			if (progress >= 1f)
+			{
+				Destroy(gameObject);
+			}
+		}
 		#endregion
 	}
 }
